The key handler only ever receives the bare key code, so it cannot tell C from Ctrl+C. The Shift, Control and Alt properties of the event are always false. Alt combinations and F10 never reach the handler at all. The handler should see the same key data a control would get in its own KeyDown, so it can act on shortcuts and suppress them.

Today the filter passes a key message on only when its message number is 0x0100. It builds the KeyEventArgs from `(Keys)(int)m.WParam` alone. WParam of a key-down message holds just the virtual key code. The resulting KeyData therefore never carries Keys.Shift, Keys.Control or Keys.Alt, and the Control, Shift and Alt properties of the args the handler gets are always false. Windows also sends a different message, 0x0104, instead of 0x0100 whenever Alt is held, and for F10. That number has no case in the switch, so `key` stays Keys.None. The handler is never called, and the filter returns false for those keys.

Two examples show it. Ctrl+C arrives as 0x0100 with WParam 0x43. The handler gets KeyData Keys.C and e.Control is false, exactly as for a plain C. Alt+F arrives as 0x0104 with WParam 0x46, and the handler is not invoked at all. After the change, Ctrl+C gives KeyData Keys.C | Keys.Control with KeyCode still Keys.C and e.Control true. Alt+F reaches the handler as Keys.F | Keys.Alt, and its SuppressKeyPress can drop the message like any other.

For the modifiers I combine the key code with the static ModifierKeys property of Control. This matches how WinForms builds KeyData for a control's own KeyDown, so handlers written for normal key events behave the same here. ModifierKeys reads the synchronous keyboard state, which follows the message queue. Since PreFilterMessage runs as the message is taken from the queue, the state matches the key being processed. The alternative is to decode modifier state from LParam, but LParam of a key message only carries the context bit for Alt, not Shift or Control, so it cannot give the full set. The class has a public field named Control of type Control. The bare name would still bind to the static property under C#'s rule for such names, but I write `System.Windows.Forms.Control.ModifierKeys` so no reader has to wonder. That matches how the method signature already spells out `System.Windows.Forms.Message`.

Handling 0x0104 is just another case label falling into the existing 0x0100 branch. The existing comment about Keys.Next being only a marker stays true. The header comment speaks of key-down messages in general, and system key-down is one of those, so it remains accurate.

For edge cases: pressing a modifier alone yields, for example, Keys.ShiftKey | Keys.Shift, the same thing a control reports. Alt pressed alone comes as 0x0104 with the Menu key code and now gives Keys.Menu | Keys.Alt. That means a handler that sets SuppressKeyPress for every key would now also swallow Alt and F10 menu activation. This is a visible change for callers and worth stating. Mouse handling is untouched. A test should feed a Message with Msg 0x0104 and check that the handler runs and that its suppression result is returned. It should also check that with Control held, a 0x0100 message for C reports e.Control true and KeyCode Keys.C.

@@ -38,6 +38,8 @@
                             btn = MouseButtons.Right;
                             break;
                         case 0x0100://Key Down
+                        case 0x0104://System Key Down, sent instead of Key Down while Alt is held
+                                    //and for F10
                             // Keys.Next only marks that a key message arrived, and the real key
                             // code comes from WParam below.
                             key = Keys.Next;
@@ -56,7 +58,12 @@
                     }
                     if(key != Keys.None)
                     {
-                        KeyEventArgs e = new KeyEventArgs((Keys)(int)m.WParam);
+                        // WParam carries only the virtual key code, so the Shift, Control and Alt
+                        // state is read from the keyboard as it stood for this message and folded
+                        // in, the same way a control builds KeyData for its own KeyDown.
+                        // Ctrl+C then arrives as Keys.C | Keys.Control with e.Control set.
+                        Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                        KeyEventArgs e = new KeyEventArgs((Keys)(int)m.WParam | modifiers);
                         KeyPress(Control, e);
 
                         // Returning true drops the message, so the control never sees the key.
